The USB name table only answers vendor and product questions. The embedded ID list follows the usual layout, which also describes device classes: lines such as "C 08  Mass Storage", with indented subclasses and protocols under them. The parser quietly drops those lines today, so nothing in the program can turn a class, subclass and protocol triple into readable text. I want the same table to answer class lookups, with the same tolerance for padding as the vendor lookups. Vendor and product results must stay exactly as they are.

The static constructor walks the resource line by line. It skips empty lines and comments, and it stops at the first "# Date:" comment. For every other line it counts leading tabs on the untrimmed text and looks for the first space in the trimmed text. It keeps the line only when that space sits at index 4 or later, the part before it trims to exactly four characters, and a non-empty name follows. A line with zero tabs becomes a new VidInfo, and an indented line becomes a PidInfo under the most recent vendor.

Class lines fail that shape check. "C 08  Mass Storage" trims to a string whose first space is at index 1, so idIndex is 1 and the idIndex >= 4 test drops it. Its subclass line "\t06  SCSI" trims to "06  SCSI" with idIndex 2, and that is dropped too, as is a protocol line like "\t\t50  Bulk-Only". No data is misfiled, but none of it is kept, and there is no lookup a caller could use even if it were.

There is one side effect worth fixing along the way. When a class header is dropped, recentVidInfo still points at the last vendor. Any later indented line that happens to have a four-character ID and a name would be attached to that vendor as a product. With class codes being two characters this does not bite for the class section itself. Still, the parser has no notion that the vendor section has ended.

I will keep the parsing in the same single pass and add a small state machine next to the vendor one. A zero-tab line starting with "C " opens a class. One-tab lines under it are subclasses, and two-tab lines are protocols under the most recent subclass. Every zero-tab line first clears the current class and subclass, so a vendor line or a header from some other section ends the class context. Only then does a "C " line set a new one. A "C " line also sets recentVidInfo to null, so indented lines that follow can no longer reach the last vendor. While a class is open, indented lines are consumed by the class branch and skip the vendor logic through continue.

The "C " prefix cannot collide with a vendor line. A vendor line needs its first space at index 4 or later, and "C " has it at index 1. Vendor lines keep going through the untouched idIndex logic. The only thing they gain is that they reset the class context first, which has no effect on vendor parsing.

For the data shape I considered reusing VidInfo and PidInfo, since a class with subclasses looks like a vendor with products. That would mean a class is a VidInfo whose Vid holds a two-digit code, and protocols would need a third level that PidInfo does not have. I prefer a separate UsbClassInfo type with a ComparableString Code, a Name and a read-only Children list. It uses the same backing-field property style and the same AsReadOnly pattern as VidInfo. One type serves all three levels, with AddChild ignoring null as AddPid does and FindChild doing the same linear search as FindPid. Keeping Code a ComparableString means class lookups compare exactly the way vendor lookups do. A padded " 08 " should therefore behave like " 046D " does today, whatever ComparableString's rules are.

Splitting a class-section line into code and name goes into one private helper, ParseClassLine. It requires the first space to sit at index 2 and a non-empty trimmed name after it, and otherwise returns null. The class header passes the text after "C " with leading spaces trimmed. Subclass and protocol lines pass their trimmed text. When a subclass line fails to parse, recentSubClassInfo becomes null instead of keeping the previous subclass. That way the protocols under a malformed subclass are dropped instead of being filed under the wrong parent. AddChild ignores the null.

For lookups, GetClassNames mirrors GetNames. It takes three strings and hands back three out names, all null at the start. It stops at the first class entry with a matching code, and it stops at any level whose input is empty or unknown, leaving deeper names null. GetClassName builds on it and joins whatever was found with "; ", the separator GetName uses. Unlike GetName, it does not return null when the protocol is unknown. A class triple is hierarchical, and "Mass Storage; SCSI" is still useful when the protocol byte is not listed. It returns null only when the class itself is unknown. The doc comments state both behaviours so nobody expects GetName's all-or-nothing rule.

A worked example. Take a resource containing "C 08  Mass Storage", then "\t06  SCSI", then "\t\t50  Bulk-Only". Today all three lines are dropped and the vendor list is unchanged. With the new parsing, classList holds one entry with Code "08" and Name "Mass Storage". It has one child "06" named "SCSI", which has one child "50" named "Bulk-Only". GetClassName("08", "06", "50") then returns "Mass Storage; SCSI; Bulk-Only". GetClassName("08", "06", "ff") returns "Mass Storage; SCSI". GetClassName("08") returns "Mass Storage", and GetClassName("ff") returns null.

For vendors nothing observable changes. GetName("0781", "5567") still walks vidList the same way and returns "SanDisk Corp.; Cruzer Blade". GetNames, which the device enumeration calls for manufacturer and product, is untouched. The vendor entries are built by the same lines as before, because the class branch only takes over lines that start with "C " or sit indented under such a line. Until now both kinds were dropped outright.

There is one narrow behavioural difference in the vendor table. An indented line with a four-character ID that follows a class header, or follows a later non-vendor header after the class section, used to become a product of the last vendor. Now it is either consumed as class data or dropped because recentVidInfo is null. I consider that a correction. The existing comment on the product branch about lines before any vendor still holds, and I will reword the comment on tab counting so it no longer claims every zero-tab line is a vendor.

The "# Date:" stop still applies to the whole file, class section included. Whether the embedded resource places its class section before that stop point still has to be checked. If it does not, the class table will simply be empty and every class lookup returns null, which is safe. Another edge case is a stray one-tab line right after a class header that fails to parse. It is dropped and leaves no current subclass, so the two-tab lines beneath it go nowhere. I also expose Classes as a read-only view over classList, matching Vids, so callers can enumerate the table the same way.

Tests should pin down the class triple above at all three depths, the unknown-protocol and unknown-class cases, and padded input such as " 08 " matching. GetClassNames needs a case showing that an unknown subclass leaves both subClassName and protocolName null while className is filled. The existing vendor assertions must keep passing unchanged. It would also be worth a test that a "C " header does not show up as a vendor and that no vendor gains a product from the class section.

@@ -4,6 +4,10 @@
  * PidInfo children, and lookups answer by a linear search over that list. A line with no leading
  * tab starts a new vendor, and a tab-indented line is attached to the most recent vendor as a
  * product. Lookups return null when nothing matches.
+ *
+ * Device class lines such as "C 08  Mass Storage" go into a second list of UsbClassInfo entries:
+ * one-tab lines under a class are its subclasses and two-tab lines are protocols of the most
+ * recent subclass. Any other line without a leading tab ends the class context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +23,25 @@
         public static readonly IList<VidInfo> Vids;
         private static readonly List<VidInfo> vidList;
 
+        /// <summary>
+        /// Read-only view over classList, holding the device classes with their subclasses and
+        /// protocols as children.
+        /// </summary>
+        public static readonly IList<UsbClassInfo> Classes;
+        private static readonly List<UsbClassInfo> classList;
+
         static UsbNames()
         {
             vidList = new List<VidInfo>();
             Vids = vidList.AsReadOnly();
+            classList = new List<UsbClassInfo>();
+            Classes = classList.AsReadOnly();
 
             string data = USB_Historian.Content.usbvids;
             string[] lines = data.Split('\n');
             VidInfo recentVidInfo = null;
+            UsbClassInfo recentClassInfo = null;
+            UsbClassInfo recentSubClassInfo = null;
 
             foreach (var line in lines)
             {
@@ -44,9 +59,42 @@
                 else
                 {
                     // Tabs are counted on the untrimmed line because Trim removed them from aLine.
-                    // Zero tabs marks a vendor line, and one or more marks a product line.
+                    // Outside a device class, zero tabs marks a vendor line, and one or more marks a
+                    // product line.
                     int numOfTabs = 0;
                     while (numOfTabs < line.Length && line[numOfTabs] == '\t') numOfTabs++;
+                    if (numOfTabs == 0)
+                    {
+                        // Every unindented line ends the current class; only "C " opens a new one.
+                        recentClassInfo = null;
+                        recentSubClassInfo = null;
+                        if (aLine.StartsWith("C "))
+                        {
+                            // Keeps indented lines after a class header off the last vendor.
+                            recentVidInfo = null;
+                            recentClassInfo = ParseClassLine(aLine.Substring("C ".Length).TrimStart());
+                            if (recentClassInfo != null)
+                            {
+                                classList.Add(recentClassInfo);
+                            }
+                            continue;
+                        }
+                    }
+                    else if (recentClassInfo != null)
+                    {
+                        var child = ParseClassLine(aLine);
+                        if (numOfTabs == 1)
+                        {
+                            // A malformed subclass leaves no parent for the protocols under it.
+                            recentSubClassInfo = child;
+                            recentClassInfo.AddChild(child);
+                        }
+                        else if (recentSubClassInfo != null)
+                        {
+                            recentSubClassInfo.AddChild(child);
+                        }
+                        continue;
+                    }
                     int idIndex = aLine.IndexOf(' ');
                     // For "ab12  Name", idIndex is 4, so vid is "ab12" and name is "Name". For
                     // "abc Name", idIndex is 3 and the line is dropped.
@@ -122,6 +170,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns "class; subclass; protocol" for a device class triple, stopping at the deepest
+        /// level that is known or given. Returns null only when the class itself is unknown.
+        /// </summary>
+        public static string GetClassName(string classCode, string subClass = null, string protocol = null)
+        {
+            string className, subClassName, protocolName;
+            GetClassNames(classCode, subClass, protocol, out className, out subClassName, out protocolName);
+            if (className == null) return null;
+            if (subClassName == null) return className;
+            if (protocolName == null) return className + "; " + subClassName;
+            return className + "; " + subClassName + "; " + protocolName;
+        }
+
+        /// <summary>
+        /// Like GetNames, stops at the first class entry with this code. An empty or unknown
+        /// subClass or protocol leaves that name and any deeper one null.
+        /// </summary>
+        public static void GetClassNames(string classCode, string subClass, string protocol,
+            out string className, out string subClassName, out string protocolName)
+        {
+            className = null;
+            subClassName = null;
+            protocolName = null;
+            var classStr = new ComparableString(classCode);
+            foreach (var item in classList)
+            {
+                if (item.Code == classStr)
+                {
+                    className = item.Name;
+                    var subClassStr = new ComparableString(subClass);
+                    if (subClassStr.Length == 0) return;
+                    var subClassInfo = item.FindChild(subClassStr);
+                    if (subClassInfo == null) return;
+                    subClassName = subClassInfo.Name;
+                    var protocolStr = new ComparableString(protocol);
+                    if (protocolStr.Length == 0) return;
+                    var protocolInfo = subClassInfo.FindChild(protocolStr);
+                    if (protocolInfo != null)
+                    {
+                        protocolName = protocolInfo.Name;
+                    }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits a class, subclass or protocol line such as "08  Mass Storage" into its two-digit
+        /// code and name, or returns null when the line does not have that shape.
+        /// </summary>
+        private static UsbClassInfo ParseClassLine(string text)
+        {
+            int idIndex = text.IndexOf(' ');
+            if (idIndex != 2) return null;
+            string name = text.Substring(idIndex).Trim();
+            if (name.Length == 0) return null;
+            return new UsbClassInfo(text.Substring(0, idIndex), name);
+        }
     }
 
     public class VidInfo
@@ -168,4 +276,49 @@
             return null;
         }
     }
+
+    public class UsbClassInfo
+    {
+        public readonly IList<UsbClassInfo> Children;
+        private readonly List<UsbClassInfo> childList;
+
+        private ComparableString codeValue;
+        public ComparableString Code { get { return codeValue; } private set { codeValue = value; } }
+        private string nameValue;
+        public string Name { get { return nameValue; } private set { nameValue = value; } }
+
+        public UsbClassInfo(string code, string name)
+        {
+            Code = new ComparableString(code);
+            Name = name;
+            childList = new List<UsbClassInfo>();
+            Children = childList.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Null entries are ignored, so FindChild never meets a null item.
+        /// </summary>
+        public void AddChild(UsbClassInfo child)
+        {
+            if (child != null)
+            {
+                childList.Add(child);
+            }
+        }
+
+        /// <summary>
+        /// Linear search that returns the first child with an equal Code, or null.
+        /// </summary>
+        public UsbClassInfo FindChild(ComparableString code)
+        {
+            foreach (var item in childList)
+            {
+                if (item.Code == code)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+    }
 }
